Handlers of the media requirement event receive both the estimated archive size and the free space at the destination, but each handler has to compare the two itself to decide whether the archive fits and how much space is missing. The event payload should answer these directly, so that every handler reaches the same answer from the same two values instead of repeating the arithmetic.

The class is a read-only carrier. The constructor copies its nine arguments into private fields and the properties hand them back unchanged. The header comment says outright that nothing is derived or checked here. For a media estimate, the question a handler almost always asks is whether `EstimatedSize` fits in `DestinationSpace`, and if it does not, by how much it falls short. At present each handler of the `MediaRequirementHandler` delegate has to do that subtraction itself. That is easy to get subtly wrong, for example with `<` against `<=`, or by reporting a negative shortfall when the archive fits.

I want two read-only properties computed from the fields the class already holds. `HasSufficientDestinationSpace` returns `lnEstimateSize <= lnDestinationSpace`. `AdditionalSpaceRequired` returns `Math.Max(0L, lnEstimateSize - lnDestinationSpace)`, so it is never negative. Because both are computed in the getters from the existing fields, the constructor, the field layout and every existing property stay untouched. The two call sites in the archival manager keep compiling and keep receiving the same values. `System` is already imported, so `Math.Max` needs no new import.

I considered computing the results once in the constructor and storing them in new fields. That adds state that could drift from the raw values and gains nothing for two cheap comparisons. A method that takes a margin parameter would be more flexible, but nothing in this payload suggests callers want a margin, and a plain property matches the style of the rest of the class. I also set aside a combined "total media" count. One caller passes `noOfTimes` for both the CD and the DVD count, so adding them together would not mean anything.

On the edge cases: equality counts as sufficient, because an archive exactly the size of the free space fits. Both values are whatever units the raiser supplies, and the class does not convert them, so the new doc comments refer to "the same unit as EstimatedSize" and do not claim bytes. If a raiser passes zero or a negative destination space to mean "unknown", the new properties will report a shortfall. That is arithmetically consistent with what the payload holds, but handlers that use such a sentinel probably still have to special-case it. The header comment must change as well, since it would otherwise still say that nothing is derived. It should now say that the only derived values are the fit and the shortfall, and that nothing is validated.

For example, with an estimated size of 700 and a destination space of 500, handlers today see only those two numbers. With the new properties, `HasSufficientDestinationSpace` is false and `AdditionalSpaceRequired` is 200. With an estimate of 400 against 500, the results are true and 0, and an estimate of 500 against 500 also gives true and 0. A test should pin these three cases: shortfall, fit with room to spare, and exact fit. It should also confirm that `EstimatedSize` and `DestinationSpace` still return the constructor arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bundles the media estimate for an archival run into one read-only payload. It holds CD and DVD
  * counts, total data, estimated size, destination space, the target ArchivalMedia, and whether
- * compression and encryption are on. It also records whether the archive type changed. Nothing is
- * derived or checked here, so the raiser must compute every count and size before construction.
+ * compression and encryption are on. It also records whether the archive type changed. The only
+ * derived values are whether the estimated size fits the destination space and by how much it falls
+ * short; nothing is validated, so the raiser must compute every count and size before construction.
  */
 using System;
 using Lorneno.Client.PersonalArchivalEngine.Base;
@@ -117,6 +118,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when the estimated archive size fits within the destination space.
+		/// An estimate exactly equal to the destination space counts as fitting.
+		/// </summary>
+		public bool HasSufficientDestinationSpace
+		{
+			get
+			{
+				return lnEstimateSize <= lnDestinationSpace;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much more destination space is needed to hold the estimated archive, in the
+		/// same unit as EstimatedSize, or zero when it already fits.
+		/// </summary>
+		public long AdditionalSpaceRequired
+		{
+			get
+			{
+				return Math.Max(0L, lnEstimateSize - lnDestinationSpace);
+			}
+		}
+
 		#endregion Public Properties
 
 		/// <summary>
